Whether a stash item counts as owned is read from three id lists that an earlier call must have filled for the same rarity, so the answer is only right if everything runs in the right order. The rules for owned, equipped and newly added gear are also spread over separate item-type branches that have to be kept in step by hand. Make each stash item's state come from data tied to its own rarity and item type, with those rules held together. What the stash shows, and the order of its items, must not change.

getGearData reloads the bundles and then calls getGearListAccordingToRarity, which clears jerseyList, shortsList and shoesList and refills them for one CardType. It then calls addGearItem three times per weightage entry, and addGearItem asks getGearAccordingToType for one of those same lists. Nothing in the signature of addGearItem says that the lists must be ready. Only a comment does, and it admits that the method relies on them being filled for the same cardType.

That is the weakness I want to remove. addGearItem receives a cardType and stamps it on the StashGearInfo, but the ownership answer comes from whichever rarity was filled last. If the two ever disagree, an item labelled RARE is checked against COMMON ids and nothing complains. Today getGearData keeps them aligned, so this is not a live fault in the stash. It is a trap for the next person who builds an item from another path.

The second awkwardness is the spread of item-type branches. getGearAccordingToType picks the owned list, isGearActiveOnPlayer picks the selected id, and isGearNewlyAvailable picks the newly added list. Each has its own chain over JERSEY, SHORTS and SHOES, and they fail differently for anything else: the first returns null, on which Contains would throw, while the other two quietly answer false. On top of that, getGearData names the three types again in its loop.

What an item really needs is a small bundle of facts about one item type in one rarity: which ids are owned, which id is equipped, and whether an id is newly added. I put those in a private nested class, GearSlot, which also carries its cardType and itemType. addGearItem then takes a weightage entry and a slot. Because the rarity label and the owned ids arrive in the same object, they can no longer drift apart between two calls.

I consider the smaller step of returning the owned list from a method that takes both the card type and the item type. It would get rid of the fields, but leave the equipped and new branches where they are and rebuild or reselect a list for every single item. Building three slots once per getGearData call settles all three questions at one point, and the loop merely walks over them.

getGearSlots keeps the existing rarity switch as it stands. The three lists become locals with the same names, so the AddRange calls need no change and the clearing disappears, since each call starts from fresh lists. A card type other than COMMON, RARE or EPIC still matches no case. It therefore yields three slots with empty owned lists and no item is marked as found, exactly as the present comment promises.

Order matters to whoever consumes the result. StashItemManager asks for getGearData((CardType)i) and takes back a List of StashGearInfo, so the method keeps its signature, and the slot array is written as jersey, shorts, shoes. With two weightage entries the present loop gives six items, and the new inner loop gives the same six in the same sequence. With an empty weightage array the outer loop never runs and the list stays empty.

Take a COMMON entry with gear id 12, where the common jersey ids hold 12, the common shorts ids are empty and SelectedJerseyId is 12. Under the present lines the jersey item finds 12 in jerseyList and becomes UNLOCKED_CARD_FOUND with isEquipped true, while the shorts item misses and falls through to the arena comparison. Under the new lines the jersey slot answers true to isOwned and isEquipped, and the shorts slot answers false to isOwned. The results are identical.

The difference shows only when the order is broken. Suppose the fields were last filled for COMMON and some new code called addGearItem with RARE and gear 12. The present lines would mark the jersey as found on the strength of the common list. In the new shape that call cannot be written that way: a slot is needed, and one from getGearSlots for RARE holds only rare ids, so 12 counts as owned only if the rare jersey ids contain it.

The id 1001C needs care. isGearNewlyAvailable returns false for it before it touches any list, so it is never shown as new even when NewlyAddedJersies contains it. I move that check, with its comment, into the slot's isNew. Given 1001C the method answers false before and after. Given 12 with 12 among the newly added jerseys, it answers true before and after.

For the newly added ids I hand the slot a predicate rather than a copy of the list. That way the profile's collection is consulted only when an item asks, and still not at all for 1001C. Copying the collection up front would touch it even when there are no items to build, which is a small change in behaviour that I have no reason to introduce. It also means I rely on nothing but the Contains call that is already made today.

The equipped comparison stays a CompareTo against zero. Switching to == would look tidier, but CompareTo on strings follows the current culture, and I would rather not alter matching inside a restructuring. The selected ids are now read once per getGearData call instead of once per item. Since the items are built in one synchronous pass, I expect no visible effect, because nothing there should change the selection halfway through.

Image loading stays out of this. addGearItem still calls getGearSprite with the gear type, id and item type, and GearArchitectureController calls that same public method directly with a reward's type and no rarity at all. A slot belongs to one rarity, so pushing the image lookup into it would force a rarity on a caller that has none. Leaving that signature alone keeps the caller working as it does now.

A test should pin the visible contract of getGearData. For each of the three rarities it can check that two entries give six items in jersey, shorts, shoes order, with ownership taken from that rarity only. Asking for COMMON and then RARE in succession should show no ids leaking from one to the other. It should also cover an equipped id, a newly added id, and 1001C listed as newly added but reported as not new. Driving this needs a stub dashboard profile, which probably takes some setup around the singletons.

@@ -1,7 +1,7 @@
 /*
  * Builds the gear entries shown in the player's stash and loads their images from asset bundles.
- * getGearData reloads the casual and university bundles, fills the three owned-id lists for one
- * rarity, then turns each weightage entry into a jersey, a shorts and a shoes item. Each item gets
+ * getGearData reloads the casual and university bundles, builds a jersey, a shorts and a shoes slot
+ * for one rarity, then turns each weightage entry into one item per slot. Each item gets
  * a lock state from ownership and arena level, a sprite and texture, and equipped and new flags
  * read from the dashboard profile. The class also listens for university downloads and reloads the
  * bundles when one finishes.
@@ -26,13 +26,45 @@
 		private AssetBundle univGearBundle;
 
 		/// <summary>
-		/// These hold owned ids for the rarity last passed to getGearListAccordingToRarity. They
-		/// are cleared and refilled on each getGearData call, so they only ever hold one rarity at
-		/// a time.
-		/// </summary>
-		private List<string> jerseyList = new List<string>();
-		private List<string> shortsList = new List<string>();
-		private List<string> shoesList = new List<string>();
+		/// What the player's profile holds for one item type in one rarity. The rarity travels with
+		/// the owned ids, so an item can not be checked against the ids of another rarity.
+		/// </summary>
+		private class GearSlot
+		{
+			public readonly CardType cardType;
+			public readonly GearItemType itemType;
+			private readonly List<string> ownedIds;
+			private readonly string selectedId;
+			private readonly System.Predicate<string> isNewlyAdded;
+
+			public GearSlot(CardType cardType, GearItemType itemType, List<string> ownedIds, string selectedId, System.Predicate<string> isNewlyAdded)
+			{
+				this.cardType = cardType;
+				this.itemType = itemType;
+				this.ownedIds = ownedIds;
+				this.selectedId = selectedId;
+				this.isNewlyAdded = isNewlyAdded;
+			}
+
+			public bool isOwned(string gearId)
+			{
+				return ownedIds.Contains(gearId);
+			}
+
+			public bool isEquipped(string gearId)
+			{
+				return selectedId.CompareTo(gearId) == 0;
+			}
+
+			public bool isNew(string gearId)
+			{
+				// This one id is never reported as new, whatever the stash lists hold.
+				if(gearId == "1001C")
+					return false;
+
+				return isNewlyAdded(gearId);
+			}
+		}
 
 		#region GearManager Region
 		/// <summary>
@@ -58,45 +90,40 @@
 		public List<StashGearInfo> getGearData(CardType cardType)
 		{
 			loadAssetsForGear();
-			getGearListAccordingToRarity(cardType);
+			GearSlot[] slots = getGearSlots(cardType);
 
 			BagItemWeightage.gearInfo[] gearWeightageInfo = Singleton<ItemsDataManager>.Instance.weightageClass.returnGearData<BagItemWeightage.gearInfo[]>(cardType);
 			List<StashGearInfo> tempList = new List<StashGearInfo>();
 
 			for(int i=0;i<gearWeightageInfo.Length;i++)
 			{
-				StashGearInfo info = addGearItem(gearWeightageInfo[i],cardType,GearItemType.JERSEY);
-				tempList.Add(info);
-
-				info = addGearItem(gearWeightageInfo[i],cardType,GearItemType.SHORTS);
-				tempList.Add(info);
-
-				info = addGearItem(gearWeightageInfo[i],cardType,GearItemType.SHOES);
-				tempList.Add(info);
+				foreach(GearSlot slot in slots)
+				{
+					tempList.Add(addGearItem(gearWeightageInfo[i],slot));
+				}
 			}
 				
 			return tempList;
 		}
 
 		/// <summary>
-		/// This relies on the owned lists already being filled for the same cardType, which
-		/// getGearData does before calling it.
-		/// </summary>
-		private StashGearInfo addGearItem(BagItemWeightage.gearInfo info, CardType cardType,GearItemType itemType)
+		/// The rarity, the item type and the owned, equipped and new answers all come from the slot.
+		/// </summary>
+		private StashGearInfo addGearItem(BagItemWeightage.gearInfo info, GearSlot slot)
 		{
 			StashGearInfo gearInfo = new StashGearInfo();
 
 			gearInfo.gearId = info.gearId;
 			gearInfo.gearName = info.gearName;
-			gearInfo.cardType = cardType;
+			gearInfo.cardType = slot.cardType;
 			gearInfo.gearType = info.type;
-			gearInfo.gearItemtype = itemType;
+			gearInfo.gearItemtype = slot.itemType;
 			// The arena title is looked up by the gear's minimum arena level.
 			gearInfo.arenaName = Singleton<ItemsDataManager>.Instance.arenaDataClass.ReturnArenaData<ArenaSelection>(arenaDataRetType.dataInfoContainer,info.minArenaLevel).title;
 			// Ownership is checked first, so owned gear is UNLOCKED_CARD_FOUND even when its arena
 			// level is above ArenaUnlocked. Otherwise a minimum level equal to or below
 			// ArenaUnlocked counts as unlocked.
-			if(getGearAccordingToType(itemType).Contains(info.gearId))
+			if(slot.isOwned(info.gearId))
 			{
 				gearInfo.cardState = CardState.UNLOCKED_CARD_FOUND;
 			}
@@ -110,8 +137,8 @@
 			}
 
 			getGearSprite(gearInfo.gearType,gearInfo.gearId,gearInfo.gearItemtype,out gearInfo.gearImage,out gearInfo.gearTexture);
-			gearInfo.isEquipped = isGearActiveOnPlayer(gearInfo.gearId,gearInfo.gearItemtype);
-			gearInfo.isNew  = isGearNewlyAvailable( gearInfo.gearId,gearInfo.gearItemtype);
+			gearInfo.isEquipped = slot.isEquipped(gearInfo.gearId);
+			gearInfo.isNew = slot.isNew(gearInfo.gearId);
 
 			return gearInfo;
 		}
@@ -163,14 +190,14 @@
 		#region Private Methods
 
 		/// <summary>
-		/// A card type other than COMMON, RARE or EPIC leaves all three lists empty, so no item is
-		/// marked as found.
-		/// </summary>
-		private void getGearListAccordingToRarity(CardType cardType)
-		{
-			jerseyList.Clear();
-			shortsList.Clear();
-			shoesList.Clear();
+		/// Builds the jersey, shorts and shoes slots for one rarity. A card type other than COMMON,
+		/// RARE or EPIC leaves all three owned lists empty, so no item is marked as found.
+		/// </summary>
+		private GearSlot[] getGearSlots(CardType cardType)
+		{
+			List<string> jerseyList = new List<string>();
+			List<string> shortsList = new List<string>();
+			List<string> shoesList = new List<string>();
 
 			switch(cardType)
 			{
@@ -192,72 +219,19 @@
 				shoesList.AddRange(Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.EpicShoesArray);
 				break;
 			}
-		}
-
-		/// <summary>
-		/// This returns the live field list, not a copy. Any other item type returns null.
-		/// </summary>
-		private List<string> getGearAccordingToType(GearItemType itemType)
-		{
-			if(itemType == GearItemType.JERSEY)
-			{
-				return jerseyList;
-			}
-			else if(itemType == GearItemType.SHORTS)
-			{
-				return shortsList;
-			}
-			else if(itemType == GearItemType.SHOES)
-			{
-				return shoesList;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The result is true only when the selected id for this item type compares equal to
-		/// gearId. Other item types give false.
-		/// </summary>
-		private bool isGearActiveOnPlayer(string gearId,GearItemType itemType)
-		{
-			bool isActive = false;
-			if(itemType == GearItemType.JERSEY)
-			{
-				isActive = (Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedJerseyId.CompareTo(gearId) == 0 ) ? true : false;
-			}
-
-			else if(itemType == GearItemType.SHORTS)
-			{
-				isActive = (Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedShortsId.CompareTo(gearId)== 0 ) ? true : false;
-			}
-
-			else if(itemType == GearItemType.SHOES)
-			{
-				isActive = (Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.SelectedShoesId.CompareTo(gearId)== 0 ) ? true : false;
-			}
-			return isActive;
-		}
-		private bool isGearNewlyAvailable(string gearId,GearItemType itemType)
-		{
-			bool isNew = false;
-			// This one id is never reported as new, whatever the stash lists hold.
-			if(gearId == "1001C")
-				return false;
-			if(itemType == GearItemType.JERSEY)
-			{	
-				isNew =  Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.NewlyAddedJersies.Contains(gearId);
-			}
-			
-			else if(itemType == GearItemType.SHORTS)
-			{
-				isNew = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.NewlyAddedShorts.Contains(gearId);
-			}
-			else if(itemType == GearItemType.SHOES)
-			{
-				isNew =  Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.MyStash.NewlyAddedShoes.Contains(gearId);
-			}
-
-			return isNew;
+
+			var profile = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData;
+
+			// getGearData lists the items of each weightage entry in this order.
+			return new GearSlot[]
+			{
+				new GearSlot(cardType, GearItemType.JERSEY, jerseyList, profile.UserStats.SelectedJerseyId,
+					id => profile.MyStash.NewlyAddedJersies.Contains(id)),
+				new GearSlot(cardType, GearItemType.SHORTS, shortsList, profile.UserStats.SelectedShortsId,
+					id => profile.MyStash.NewlyAddedShorts.Contains(id)),
+				new GearSlot(cardType, GearItemType.SHOES, shoesList, profile.UserStats.SelectedShoesId,
+					id => profile.MyStash.NewlyAddedShoes.Contains(id))
+			};
 		}
 		#endregion
 
